The profile read and write helpers trust every argument they get. An index that names no profile goes straight into the shared profiles collection and probably throws partway through. A setting identifier of the wrong size is passed on to the native power reads. When a read fails, DecodeLevels still overwrites the caller's four levels with zero or partly read values.

A bad index or identifier should count as a failed read or a skipped write. A failed read should leave the caller's values as they were. Valid calls, including those from ApplyProfiles, should behave exactly as they do now.

The header of this partial class states that every index passed in must name an existing profile. Nothing in the file checks that. ReadPowerIndexes reads profiles.__nb23f9a7664f6aa6e3b4cc43e[index].ဿ four times with no check on index. The collection has a Count, since ApplyProfiles loops up to it, so it is probably a list, and an index outside the range probably throws ArgumentOutOfRangeException from inside a method whose contract is to return a success flag. A caller that checks the bool would not expect an exception for what is only a failed read.

DecodeLevels has a second weakness. It starts four int locals at zero, calls ReadPowerIndexes, and then casts all four into the caller's ref arguments whatever the result was. Its own comment warns that the casts run even when result is false. A caller that passes in levels it already holds loses them on any failure. Those levels are replaced by (OptionLevel)0, or by a mix of real values and zeros when only some native reads succeeded. ReadPowerIndexes has the same problem at its level, because each native call writes straight into the caller's ref int. A failed call may leave that slot written, unwritten, or half-meaningful. The OR of statuses then reports false without undoing anything.

The second input these reads take is settingGuid, a plain byte[]. A power setting identifier is a 16-byte GUID. An array of another length handed to the native reads gives them the wrong number of bytes. The failure then belongs to the native call, not to this method, which never checked what it received.

Writes have a related gap. WriteLimitSettings, WriteLevelSettings, WriteFlagSettings and WriteOptionSettings copy index into record.ވ and pass each record to WriteSetting. WriteSetting probably uses ވ to reach the same profiles collection. With a bad index the first write probably fails and the rest of the group never runs, or worse, lands on the wrong profile if the collection changed between the caller choosing the index and the write. ApplyProfiles always passes 0 to Count - 1 and clears the profile's flag first, so it is safe. The write helpers themselves make no such promise.

To fix this I want one small predicate that answers whether an index names a profile: index >= 0 and index < profiles.__nb23f9a7664f6aa6e3b4cc43e.Count. Every method that takes an index will use it. I considered checking only in ReadPowerIndexes and letting DecodeLevels rely on its result. That covers reads, but not the four write helpers, and each of those would need the same comparison written inline. One helper keeps the bound in one place. Beside it goes a private constant for the 16-byte identifier length, so the check in ReadPowerIndexes states its intent instead of showing a bare number.

In ReadPowerIndexes, the index and identifier checks come before any native call, and both return false. The reads then go into four fresh locals started at zero. The status OR stays exactly as it is, because that rule is what the header and the existing example describe. Only when the OR is zero are the locals copied to the ref arguments. The four native calls still all run with no early exit between them, because that behaviour is documented and cheap. The difference is that the caller's slots stay untouched unless the whole read succeeded. I keep the repeated profile lookups rather than caching the ဿ member in a local. Its type is not something I want to assume here, and by that point the index is already known to be valid.

DecodeLevels then becomes a thin wrapper. It calls ReadPowerIndexes and returns false at once if the read failed, before any cast. Only on success does it cast the four ints to OptionLevel and write them out. I keep the remark that an enum cast accepts any int, because it is still true. Rejecting undefined levels is a separate question, and some callers may need to see those raw values, so I do not mix it into this change. The "these start at zero" comment has to change too. It explained what the caller would see after a failed read, and a failed read no longer reaches the caller.

For the four write helpers, the natural treatment of a bad index is to skip the whole group before building the record. A write has no result to report, and all four return void. Changing them to return bool would ripple into ApplyProfiles, which has nothing useful to do with the answer. Each helper's summary gains a sentence saying an index that names no profile produces no WriteSetting calls. Without it, the existing summaries, such as "twelve WriteSetting calls", would no longer be strictly true.

The file header also needs new wording. Its promise that any index must name an existing profile becomes a statement that an invalid index is a failed read or a skipped write. The sentence about DecodeLevels and ReadPowerIndexes reporting success gains the point that their outputs stay unchanged otherwise.

Take a list of three profiles and a call to DecodeLevels with index 3. Today ReadPowerIndexes evaluates profiles[3].ဿ in its first native call and probably throws ArgumentOutOfRangeException, so DecodeLevels never returns. With the change, the predicate rejects 3, because 3 is not less than Count 3. ReadPowerIndexes returns false with no native call, and DecodeLevels returns false with all four caller values unchanged. Index -1 takes the same path.

Now take index 1, which is valid, where the native statuses come back 0, 0, 2, 0. Today acValue and dcValue hold what the first two reads produced, and acDefault holds whatever the failing call left, possibly the zero DecodeLevels started with. dcDefault holds the fourth value. DecodeLevels casts all four into the caller's levels and returns false. With the change, the OR is 2, so ReadPowerIndexes returns false before copying. DecodeLevels returns false before casting, and the caller keeps its previous levels. The statuses 0, 0, 0, 0 give the same four casts and true as today.

The edge cases are the boundaries of the range and the identifier. Index 0 with a single profile must pass, and Count itself must fail. An empty collection rejects every index, and ApplyProfiles then runs no iterations anyway. A null settingGuid and a 15-byte or 17-byte array all fail the length check, and a 16-byte array passes whatever its contents. The write helpers are safe for ApplyProfiles by construction, so its eight calls per profile, their order and the flag reset before them all stay as they are.

Tests should pin down the following. DecodeLevels returns false and leaves its four ref values as passed when index is -1 or Count, and when settingGuid is null or not 16 bytes. A failed native status leaves the outputs unchanged. A fully successful read still writes all four. Each write helper issues no WriteSetting call for an out-of-range index and still issues 12, 17, 5 and 1 calls respectively for a valid one. A run of ApplyProfiles should produce the same sequence of records as before.

@@ -1,11 +1,12 @@
 /*
  * Moves power-setting values between the stored profile list and the Windows power API.
  * DecodeLevels and ReadPowerIndexes read four index values of one setting for one profile and
- * report success only when every native read returns status zero. ApplyProfiles walks every
+ * report success only when every native read returns status zero, leaving their outputs
+ * unchanged otherwise. ApplyProfiles walks every
  * profile and hands each AC and DC settings group to a Write*Settings method, which splits the
  * group into single-value SettingRecord writes passed one at a time to WriteSetting. All methods
- * index the shared static profiles collection by position, so any index passed in must name an
- * existing profile.
+ * index the shared static profiles collection by position. An index that names no existing
+ * profile is treated as a failed read or a skipped write instead of being used.
  */
 using System;
 using System.Management;
@@ -28,14 +29,29 @@
         internal static partial class PowerProfile
         {
             /// <summary>
+            /// Length in bytes of a setting identifier as the native read calls expect it.
+            /// </summary>
+            private const int SettingGuidLength = 16;
+
+            /// <summary>
+            /// Returns true when index names an existing entry of the shared profiles collection.
+            /// Negative indexes and indexes at or past Count are rejected.
+            /// </summary>
+            private static bool IsProfileIndexValid(int index)
+            {
+                return ((index >= 0) && (index < profiles.__nb23f9a7664f6aa6e3b4cc43e.Count));
+            }
+
+            /// <summary>
             /// Reads the current and default AC and DC levels of one setting for the profile at
             /// index. ReadPowerIndexes does the native reads into integer locals, which are then
-            /// cast to OptionLevel; the returned flag is passed through unchanged.
+            /// cast to OptionLevel only when every read succeeded. On failure, including an index
+            /// that names no profile or a setting identifier of the wrong length, the four outputs
+            /// keep the values the caller passed in and false is returned.
             /// </summary>
             private static bool DecodeLevels(int index, byte[] settingGuid, ref OptionLevel acValue, ref OptionLevel dcValue, ref OptionLevel acDefault, ref OptionLevel dcDefault)
             {
-                // These start at zero, so if a read leaves its value untouched the output is
-                // (OptionLevel)0.
+                // These start at zero and are copied out only after every read has succeeded.
                 int acValueIndex = 0;
                 int dcValueIndex = 0;
                 int acDefaultIndex = 0;
@@ -43,38 +59,77 @@
 
                 bool result = ReadPowerIndexes(index, settingGuid, ref acValueIndex, ref dcValueIndex, ref acDefaultIndex, ref dcDefaultIndex);
 
-                // These casts run even when result is false, so callers must check the return
-                // value before trusting the four outputs. An enum cast accepts any int, including
-                // one with no named member.
+                // A failed read leaves the caller's values in place rather than overwriting them
+                // with (OptionLevel)0 or with a partly read value.
+                if (!result)
+                {
+                    return (false);
+                }
+
+                // An enum cast accepts any int, including one with no named member.
                 acValue = (OptionLevel)acValueIndex;
                 dcValue = (OptionLevel)dcValueIndex;
                 acDefault = (OptionLevel)acDefaultIndex;
                 dcDefault = (OptionLevel)dcDefaultIndex;
 
-                return (result);
+                return (true);
             }
 
             /// <summary>
             /// Makes four independent native reads for settingGuid: AC value, DC value, AC default
-            /// and DC default. There is no early exit, so all four calls are made whatever the
-            /// earlier statuses.
+            /// and DC default. Once the arguments pass their checks there is no early exit between
+            /// reads, so all four calls are made whatever the earlier statuses. The reads go into
+            /// locals, and the ref arguments are written only when every status is zero. An index
+            /// that names no profile, or a settingGuid that is not SettingGuidLength bytes long,
+            /// returns false before any native call and leaves the ref arguments unchanged.
             /// </summary>
             private static bool ReadPowerIndexes(int index, byte[] settingGuid, ref int acValue, ref int dcValue, ref int acDefault, ref int dcDefault)
             {
+                // Checked before any native call, so a bad index fails here instead of throwing
+                // from the profiles collection.
+                if (!IsProfileIndexValid(index))
+                {
+                    return (false);
+                }
+
+                // A setting identifier is a GUID of SettingGuidLength bytes; a null or differently
+                // sized array is refused instead of being handed to the native reads.
+                if ((settingGuid == null) || (settingGuid.Length != SettingGuidLength))
+                {
+                    return (false);
+                }
+
+                // The reads go into these locals so that the ref arguments are written only after
+                // every status has been checked.
+                int acValueRead = 0;
+                int dcValueRead = 0;
+                int acDefaultRead = 0;
+                int dcDefaultRead = 0;
+
                 // Each read passes a zero handle first, names the profile by its ဿ member and uses
                 // the same SettingGuids.SubGroup.
-                uint acValueResult = NativeMethods.PowerApi.PowerReadACValueIndex(System.IntPtr.Zero, profiles.__nb23f9a7664f6aa6e3b4cc43e[index].ဿ, SettingGuids.SubGroup, settingGuid, ref acValue);
-
-                uint dcValueResult = NativeMethods.PowerApi.PowerReadDCValueIndex(System.IntPtr.Zero, profiles.__nb23f9a7664f6aa6e3b4cc43e[index].ဿ, SettingGuids.SubGroup, settingGuid, ref dcValue);
-
-                uint acDefaultResult = NativeMethods.PowerApi.PowerReadACDefaultIndex(System.IntPtr.Zero, profiles.__nb23f9a7664f6aa6e3b4cc43e[index].ဿ, SettingGuids.SubGroup, settingGuid, ref acDefault);
-
-                uint dcDefaultResult = NativeMethods.PowerApi.PowerReadDCDefaultIndex(System.IntPtr.Zero, profiles.__nb23f9a7664f6aa6e3b4cc43e[index].ဿ, SettingGuids.SubGroup, settingGuid, ref dcDefault);
+                uint acValueResult = NativeMethods.PowerApi.PowerReadACValueIndex(System.IntPtr.Zero, profiles.__nb23f9a7664f6aa6e3b4cc43e[index].ဿ, SettingGuids.SubGroup, settingGuid, ref acValueRead);
+
+                uint dcValueResult = NativeMethods.PowerApi.PowerReadDCValueIndex(System.IntPtr.Zero, profiles.__nb23f9a7664f6aa6e3b4cc43e[index].ဿ, SettingGuids.SubGroup, settingGuid, ref dcValueRead);
+
+                uint acDefaultResult = NativeMethods.PowerApi.PowerReadACDefaultIndex(System.IntPtr.Zero, profiles.__nb23f9a7664f6aa6e3b4cc43e[index].ဿ, SettingGuids.SubGroup, settingGuid, ref acDefaultRead);
+
+                uint dcDefaultResult = NativeMethods.PowerApi.PowerReadDCDefaultIndex(System.IntPtr.Zero, profiles.__nb23f9a7664f6aa6e3b4cc43e[index].ဿ, SettingGuids.SubGroup, settingGuid, ref dcDefaultRead);
 
                 // OR-ing the statuses gives zero only when every one is zero. For example,
                 // statuses 0, 0, 2, 0 combine to 2, so the method returns false without saying
-                // which read failed.
-                return ((acValueResult | dcValueResult | acDefaultResult | dcDefaultResult) == 0);
+                // which read failed and without touching any ref argument.
+                if ((acValueResult | dcValueResult | acDefaultResult | dcDefaultResult) != 0)
+                {
+                    return (false);
+                }
+
+                acValue = acValueRead;
+                dcValue = dcValueRead;
+                acDefault = acDefaultRead;
+                dcDefault = dcDefaultRead;
+
+                return (true);
             }
 
             /// <summary>
@@ -104,9 +159,17 @@
             /// Writes the twelve limit values of one group as twelve WriteSetting calls, Item1
             /// through Item12 in order. One record is reused: the profile index and power source
             /// are set once, and only the id field ၵ and the value ӡ change between calls.
+            /// An index that names no profile produces no WriteSetting calls.
             /// </summary>
             private static void WriteLimitSettings(int index, PowerSource source, LimitSettings settings)
             {
+                // An index that names no profile has nowhere to be written, so the group is
+                // skipped rather than passed to WriteSetting.
+                if (!IsProfileIndexValid(index))
+                {
+                    return;
+                }
+
                 // A fresh record per method leaves the id fields used by the other groups (ၶ, ၷ,
                 // ၸ) at their defaults, so these records carry only a limit id.
                 SettingRecord record = new SettingRecord();
@@ -167,9 +230,16 @@
             /// Writes the seventeen level values of one group the same way, Item1 through Item17 in
             /// order. It reuses one record and changes only the id field ၶ and the value ӡ between
             /// calls.
+            /// An index that names no profile produces no WriteSetting calls.
             /// </summary>
             private static void WriteLevelSettings(int index, PowerSource source, LevelSettings settings)
             {
+                // Skipped for an index that names no profile, as in WriteLimitSettings.
+                if (!IsProfileIndexValid(index))
+                {
+                    return;
+                }
+
                 SettingRecord record = new SettingRecord();
                 record.ވ = index;
                 record.__na4a50093e7f0a57bb651499f = source;
@@ -252,9 +322,16 @@
             /// Writes the five flag values of one group, changing only the id field ၷ and the value
             /// ӡ between calls. Items 1 to 3 are assigned directly, and Item4 and Item5 go through
             /// Ԯ.ॹ.ॾ.
+            /// An index that names no profile produces no WriteSetting calls.
             /// </summary>
             private static void WriteFlagSettings(int index, PowerSource source, FlagSettings settings)
             {
+                // Skipped for an index that names no profile, as in WriteLimitSettings.
+                if (!IsProfileIndexValid(index))
+                {
+                    return;
+                }
+
                 SettingRecord record = new SettingRecord();
                 record.ވ = index;
                 record.__na4a50093e7f0a57bb651499f = source;
@@ -283,9 +360,16 @@
             /// <summary>
             /// Option groups hold a single value, so each group produces one record, with ၸ set to
             /// Item1.
+            /// An index that names no profile produces no WriteSetting call.
             /// </summary>
             private static void WriteOptionSettings(int index, PowerSource source, OptionSettings settings)
             {
+                // Skipped for an index that names no profile, as in WriteLimitSettings.
+                if (!IsProfileIndexValid(index))
+                {
+                    return;
+                }
+
                 SettingRecord record = new SettingRecord();
                 record.ވ = index;
                 record.__na4a50093e7f0a57bb651499f = source;
